The three actions that change a recipe's tags (append, remove and replace) answer with nothing, so a client cannot tell which tags the recipe ended up with or whether the request altered anything. It has to read the tags before and after and compare them itself. Let a caller opt in with `reportChanges=true` in the query string and get back the recipe's tags after the call, plus those that were added and those that were removed. Requests without that option must keep their present empty answer and do no extra work.

The three tag-changing actions, AppendTagsToRecipe, RemoveTagsFromRecipe and ReplaceTagsFromRecipe, are all declared void. Each passes model.RecipeFile and model.Tags to the SVRecipe method of the same name and then ends. The comment at the top of the file says it outright: void actions send back no content, so callers get no outcome from this controller. For tags that is a real gap, because the request alone does not tell the caller what the recipe holds afterwards.

Take a recipe whose tags are draft and lineA, and a client that posts lineA and lineB to AppendTagsToRecipe. Today the answer is empty. The client cannot see that lineA was already there, nor that lineB is the only new one. Replace is the most awkward case, since it may discard tags that the client never knew about, and nothing in the answer hints at that.

The useful outcome is more than a boolean. True would only say that the call went through, which the lack of an error already suggests. What a client wants is the resulting list and the difference from the earlier one. So I want an answer with three lists: the tags afterwards, the tags added and the tags removed. A small class, RecipeTagChange, can carry them, and it can serve all three actions because each of them is described fully by a before and an after.

I considered simply returning that answer every time. That would change what existing clients receive, and it would add two reads of the recipe to every tag request whether anyone wants them or not. An optional reportChanges value in the query string, false by default, avoids both. I prefer the query string to a new body field because SVRecipeModel is defined elsewhere and other actions take it too, so a field that matters to three actions would be noise for the rest.

Separate endpoints for the reporting variants would also work, and the Ex and AndWait variants mentioned in the top comment show that this controller has used that approach. But it would mean three more routes that differ from the existing ones only in their answer. A flag keeps one route per operation, and I think that is easier for a client to discover and for us to maintain.

The actions can no longer be void, so they return IActionResult. When the flag is off, the shared helper ChangeTags runs the change and returns a new EmptyResult, which is also what MVC uses for an action that returns void. An old request therefore gets the same empty response, and the tags are not read at all on that path. Any code that calls the methods directly with just a model still compiles, because the new parameter has a default.

When the flag is on, the helper reads the tags, runs the change, reads them again and compares. In the example above, if SVRecipe leaves the recipe with draft, lineA and lineB, the answer has those three under Tags, lineB alone under Added and an empty list under Removed. If ReplaceTagsFromRecipe is then called with only lineB and leaves just that, Tags is lineB, Added is empty and Removed is draft and lineA.

I compute the difference from what SVRecipe.GetRecipeTags reports and not from the tags in the request. The request says what was asked for, not what happened: a removal may name a tag the recipe never had. Comparing the two reads also means I need not know how SVRecipe treats duplicates or casing when it stores tags. The comparison itself is exact, so a tag whose casing changes shows up as one removed and one added, which is an honest description of the stored list.

One trap is the list that GetRecipeTags hands back. If SVRecipe returns a list it keeps and later modifies in place, the list read before the change would quietly become the list after it, and both differences would be empty. I do not know that it behaves that way, but copying a handful of strings costs next to nothing, so ReadTags always copies. It also treats a null result as an empty list, so a recipe without tags yields three lists and never a null among them.

Except works on sets, so a tag that is stored twice and then once is not counted as removed, and a tag added twice appears once under Added. I think that is right for tags, where presence is what counts, and Tags still shows the list exactly as it was read. Two clients changing the same recipe at once can also see each other's work in the difference, because nothing here locks across the two reads. That is acceptable for a report, and locking in the controller would not cover writers elsewhere anyway.

The approach relies on the tag methods having finished their work by the time they return. They probably have, since nothing in their names suggests a background operation, but the top comment speaks of AndWait variants for other operations, so this should be checked in SVRecipe. If a tag change were queued, the second read could still show the old list. The top comment must also change, because it leaves the impression that tag actions never report anything.

Tests should first pin the old contract: for each of the three actions, a request without the option gives an empty body and still applies the change. With the option on, an append that mixes a known and a new tag should list only the new one under Added, a removal of an absent tag should leave both differences empty, and a replace should fill both sides. A recipe with no tags should give empty lists. One request with reportChanges=false spelled out should match the default.

@@ -3,16 +3,32 @@
  * SVRecipeModel body and forwards selected fields to the matching SVRecipe method. The Ex variants
  * add the model's Path to the call, and the AndWait variants return SVRecipe's boolean result.
  * Void actions send back no content, so callers of those actions get no outcome from this
- * controller. Tag actions pair RecipeFile with Tags, while GetRecipeNames reads only FolderName,
- * and no state is held between requests.
+ * controller. Actions that change tags pair RecipeFile with Tags and send back no content either,
+ * unless the query string carries reportChanges=true; they then answer with a RecipeTagChange
+ * holding the tags afterwards and the ones added and removed. GetRecipeNames reads only
+ * FolderName, and no state is held between requests.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using ZentaDex.Libs;
 using WebAppServerApi.Models;
 
 namespace WebAppServerApi.Controllers
 {
+    // Answer of the tag-changing actions when the caller asks for reportChanges. Added and Removed
+    // compare the recipe's tags before and after the call, so a tag that was already there is in
+    // neither of them.
+    public class RecipeTagChange
+    {
+        public List<string> Tags { get; set; }
+
+        public List<string> Added { get; set; }
+
+        public List<string> Removed { get; set; }
+    }
+
     [ApiController]
     [Route("[controller]")]
     public class SVRecipeController : ControllerBase
@@ -89,21 +105,65 @@
         }
 
         [HttpPost("AppendTagsToRecipe")]
-        public void AppendTagsToRecipe([FromBody] SVRecipeModel model)
+        public IActionResult AppendTagsToRecipe(
+            [FromBody] SVRecipeModel model,
+            [FromQuery] bool reportChanges = false)
         {
-            SVRecipe.AppendTagsToRecipe(model.RecipeFile, model.Tags);
+            return ChangeTags(
+                model,
+                reportChanges,
+                () => SVRecipe.AppendTagsToRecipe(model.RecipeFile, model.Tags));
         }
 
         [HttpPost("RemoveTagsFromRecipe")]
-        public void RemoveTagsFromRecipe([FromBody] SVRecipeModel model)
+        public IActionResult RemoveTagsFromRecipe(
+            [FromBody] SVRecipeModel model,
+            [FromQuery] bool reportChanges = false)
         {
-            SVRecipe.RemoveTagsFromRecipe(model.RecipeFile, model.Tags);
+            return ChangeTags(
+                model,
+                reportChanges,
+                () => SVRecipe.RemoveTagsFromRecipe(model.RecipeFile, model.Tags));
         }
 
         [HttpPost("ReplaceTagsFromRecipe")]
-        public void ReplaceTagsFromRecipe([FromBody] SVRecipeModel model)
+        public IActionResult ReplaceTagsFromRecipe(
+            [FromBody] SVRecipeModel model,
+            [FromQuery] bool reportChanges = false)
         {
-            SVRecipe.ReplaceTagsFromRecipe(model.RecipeFile, model.Tags);
+            return ChangeTags(
+                model,
+                reportChanges,
+                () => SVRecipe.ReplaceTagsFromRecipe(model.RecipeFile, model.Tags));
+        }
+
+        private IActionResult ChangeTags(SVRecipeModel model, bool reportChanges, Action change)
+        {
+            if (!reportChanges)
+            {
+                // Same empty response as a void action, without reading the tags.
+                change();
+                return new EmptyResult();
+            }
+
+            List<string> before = ReadTags(model);
+            change();
+            List<string> after = ReadTags(model);
+
+            return Ok(new RecipeTagChange
+            {
+                Tags = after,
+                Added = after.Except(before).ToList(),
+                Removed = before.Except(after).ToList()
+            });
+        }
+
+        private static List<string> ReadTags(SVRecipeModel model)
+        {
+            // Copied so that the list read before a change cannot be altered by that change; a
+            // null result counts as no tags.
+            List<string> tags = SVRecipe.GetRecipeTags(model.RecipeFile);
+            return tags == null ? new List<string>() : new List<string>(tags);
         }
 
         [HttpPost("GetRecipeNames")]
